An override schedule covers exactly one day, so a holiday period needs one override per day, each built by hand. The only copy on offer keeps the id and version of its source, so moving that copy to another date gives two objects that claim to be the same stored override.

Let an override be repeated over a range of days, both ends included. Each result should be a new override without id or version, with its own timeslots, in date order. Leave out the day the source already covers, and reject a range that ends before it starts. Ordinary cloning must behave as before.

An override stands for one day, and the only way to get a second one like it is Clone. Clone builds the result from this.Id, this.Version and this.ServerId, takes over ActiveDate, and then clones each timeslot. That is right for its purpose, which is to give an editor a working copy of the same override. It is wrong for the other obvious wish, the same opening hours on several days in a row, because the copy is still the stored override under its old identity.

With values, take an override with Id 7, Version 3 and an ActiveDate of 24 December 2024 at 08:00. A caller who wants the same hours on the 25th can clone it and set ActiveDate on the clone, but ends up with a second object that also says Id 7 and Version 3. The converter passes the Id and Version of the override into the DTO it creates, so both objects go out under one identity. The server then probably treats the second as a change to the first, or refuses one of them. Either way the caller does not get two overrides.

I considered giving the override a last day, so that one object spans a period. That would need the DTO to carry a further value, and the stored data with it, since the converter hands over a single ActiveDate. Without that the last day would vanish on the first save. Producing one ordinary override per day fits what already exists: each result is a normal instance with a single ActiveDate, and the converter needs no new field to transport it.

So I add CopyToDays, which takes a first and a last day and returns a list. Clone cannot simply be called from it, because the constructor receives the id and version, and whether they can be cleared afterwards depends on the base class. Instead I move the copying into a private CopyAs that takes id, version and date. Clone calls it with the values of the source and CopyToDays calls it with null for both. The timeslot copying stays in one place, and Clone returns the same content as today. The constructor is already handed this.Id and this.Version for those two arguments, and its parameters are nullable, so null is the natural way to say that an override has not been stored yet.

The dates need some care. IsActiveAt compares calendar days only, so the range should ignore the time of day as well. I count whole days between the two Date values and step by offset. Stepping a date variable past the end would be shorter, but it overflows when the last day is the largest date that DateTime can hold. The offset loop never computes a day beyond the range. For the new ActiveDate I shift the existing value by whole days and do not assign the bare day, so the 08:00 and the DateTimeKind survive. Dropping either could matter if the value is converted between time zones on its way to the server.

For the example override, CopyToDays from 24 to 26 December 2024 returns two entries, with ActiveDate 25 December 08:00 and 26 December 08:00, both with null as Id and Version. The 24th is skipped because IsActiveAt is true for it, and a second override on that day would compete with the source. A range whose ends are both on 2 January 2025, even if the first is given as 23:59 and the last as 00:00, counts as one day and returns one override.

Two edge cases remain in the range itself. If it contains nothing but the day of the source, the list is empty, which is the honest answer. If the last day lies before the first, I throw an ArgumentException naming lastDay, because an empty list would look the same as that legitimate case and hide swapped arguments. The method does not know which other overrides a schedule already holds, so avoiding a clash with those remains a matter for the caller, and the override itself is not altered by being repeated.

One point has to be checked outside this class. The timeslots are copied with their own Clone, and if that keeps a timeslot id in the way Clone here keeps the override id, the new overrides would carry timeslots that still point at stored ones. That would have to be settled in the timeslot class or on saving before repeated overrides are sent to the server. Callers of Clone are not affected by the question, since the timeslots are copied for them exactly as today.

Tests should pin the three-day example, including the order, the null id and version, the unchanged ServerId and the 08:00. They should also cover the single-day range with odd times, the range that holds only the source day, the reversed range, and a range ending on the maximum date. One more should change a timeslot list on one result and find the source and the other results untouched. A last test should confirm that Clone still returns Id 7, Version 3 and the same ActiveDate.

@@ -2,10 +2,12 @@
  * Represents one day on which a schedule is overridden by its own list of daily timeslots.
  * IsActiveAt tells whether the override applies to a given day. Clone copies the override with
  * fresh timeslot objects, so a copied schedule can be edited without touching the source.
+ * CopyToDays repeats the override on other days, as new overrides with no id or version yet.
  */
 namespace Client.Configuration.Rules.RuleHandling.Data.Schedules
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -56,17 +58,58 @@
         }
 
         /// <summary>
-        /// Performs a deep copy of the override schedule.
+        /// Performs a deep copy of the override schedule. The copy keeps the id and version of the
+        /// source, so it stands for the same override.
         /// </summary>
         public object Clone()
         {
-            var result = new OverrideScheduleDO(this.Id, this.Version, this.ServerId);
+            return this.CopyAs(this.Id, this.Version, this.ActiveDate);
+        }
 
-            result.ActiveDate = ActiveDate;
+        private OverrideScheduleDO CopyAs(int? id, int? version, DateTime activeDate)
+        {
+            var result = new OverrideScheduleDO(id, version, this.ServerId);
+
+            result.ActiveDate = activeDate;
             // Each timeslot is cloned, so the copy and the source share no timeslot objects.
             foreach (var timeslot in this.Timeslots)
             {
                 result.Timeslots.Add((TimeslotDailyDO)timeslot.Clone());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats this override on every day from firstDay to lastDay, both included.
+        /// </summary>
+        /// <remarks>
+        /// The results have no id and no version, because they are new overrides and not copies of
+        /// the stored one. The day this override already applies to is left out.
+        /// </remarks>
+        /// <param name="firstDay">The first day to cover; its time of day is ignored.</param>
+        /// <param name="lastDay">The last day to cover; its time of day is ignored.</param>
+        /// <returns>One new override per day, in date order.</returns>
+        public IList<OverrideScheduleDO> CopyToDays(DateTime firstDay, DateTime lastDay)
+        {
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            var result = new List<OverrideScheduleDO>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.Date.AddDays(offset);
+                if (this.IsActiveAt(day))
+                {
+                    continue;
+                }
+
+                // Shifting by whole days keeps the time of day and the kind of ActiveDate.
+                int shift = (day - this.ActiveDate.Date).Days;
+                result.Add(this.CopyAs(null, null, this.ActiveDate.AddDays(shift)));
             }
 
             return result;
